Channel 1 parameter handling breaks on ordinary instrument text. The pairs are stored exactly as they arrive. If the text has a space or a line break after a ';', or ends with CR/LF or NUL padding, the name "Vertical Position" is stored with those characters attached. The lookup then throws even though the instrument sent the value. Names and values should be stored without surrounding whitespace and padding. Text that lacks the vertical scale or position should be ignored quietly, the same way unparseable values already are, instead of throwing out of the update.

SetChanCalParas decodes the WavePara bytes as UTF-8 and splits the text on ';'. It then splits each piece on ',' and stores piece[0] → piece[1] in mCh1Para exactly as they come out of the splits. After the loop it indexes mCh1Para["Vertical Scale"] and mCh1Para["Vertical Position"] directly, and passes the strings to InstrumentCovert.MeasDataToDouble. If either conversion reports failure, the method returns.

The weakness is the lack of any trimming. Instrument replies rarely look like the tidy "Vertical Scale,1V;Vertical Position,0" example. Take "Vertical Scale,1V;\r\nVertical Position,0\r\n". The second piece becomes the key "\r\nVertical Position" with the value "0\r\n". The indexer lookup for "Vertical Position" then throws KeyNotFoundException, although the value is present. A reply written as "Vertical Scale, 2V; Vertical Position, 0.5" fails the same way, because the key is " Vertical Position". Any trailing NUL bytes from a fixed-size buffer end up glued to the last value. MeasDataToDouble probably rejects those, or at best depends on how lenient it is.

The missing-key case is the second half of the same problem. The method already treats unreadable numbers as "nothing to do" and returns early. A parameter block that lacks one of the two names is no different in kind, but today it escapes as an exception from a routine that runs during data updates. Using TryGetValue for both names and returning when either is absent makes the two failure modes consistent. Callers that pass complete, clean text see no difference.

I want the cleaning rule in one place, so a small private static helper trims a name or value. It removes spaces, tabs, CR, LF and NUL from both ends. A plain Trim() would miss NUL, which is why the characters are listed explicitly. Trimming inside the helper rather than at the Split calls keeps the pieces that have no comma at all skipped exactly as before, by the unchanged Length < 2 check. I am not touching the "anything after a second comma is dropped" behaviour. Joining the remainder would change stored values for inputs that work today, and that is a separate question.

An alternative is to normalise the whole string first, for example by stripping all CR/LF before splitting. That would also remove characters inside a value, and it still would not deal with spaces around the separators. Trimming each name and value at its ends is narrower and matches what the separators mean.

Edge cases. A value that is empty after trimming, such as "Vertical Scale, ", is stored as an empty string. Whether MeasDataToDouble accepts that is its own concern, and if it reports failure the early return covers it. Keys stored by earlier calls persist as before. A later trimmed value for the same name still overwrites the earlier one, so the persistence and overwrite notes in the mCh1Para comment remain true. I will add that names and values are stored trimmed. The header's KeyNotFoundException for a missing WaveCmd or WavePara key stays as it is, because that is a malformed call rather than malformed instrument text. The comment above the lookups describes the old throwing behaviour, and the file's opening summary does not mention trimming, so both need updating.

Worked examples. "Vertical Scale,1V;\r\nVertical Position,0\r\n" currently stores "Vertical Scale"→"1V" and "\r\nVertical Position"→"0\r\n", then throws. With trimming it stores "Vertical Scale"→"1V" and "Vertical Position"→"0", and both conversions get clean text. "Vertical Scale,1V" on its own, on a fresh object, currently throws on the position lookup. With the change the method returns early and leaves "Vertical Scale"→"1V" in mCh1Para.

A test should feed a CHAN1 header with WavePara text that has CR/LF, spaces around separators and trailing NUL bytes. It should then assert that MCh1Para has exactly the trimmed keys and values. A second case should omit "Vertical Position" and assert that the call returns normally while the scale entry is still stored.

@@ -3,7 +3,9 @@
  * source, along with four per-channel name/value parameter dictionaries. MergeTweByteToIntData
  * merges byte pairs. GetDisplayData then clamps the merged values inside the screen's Y limits and
  * leaves the result in channel 1's array. SetChanCalParas parses a channel's parameter text from a
- * wave dictionary into the channel 1 map and reads its vertical scale and position.
+ * wave dictionary into the channel 1 map and reads its vertical scale and position. Spaces, tabs,
+ * line breaks and NUL padding around each name and value are dropped, and the method returns
+ * quietly when either parameter is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Maps from parameter name to value text, one per channel. Only SetChanCalParas fills
         /// mCh1Para; its entries persist across calls, and a later value for the same name
-        /// overwrites the earlier one.
+        /// overwrites the earlier one. Names and values are stored without surrounding spaces,
+        /// tabs, line breaks or NUL padding.
         /// </summary>
         Dictionary<string, string> mCh1Para = new Dictionary<string, string>();
         Dictionary<string, string> mCh2Para = new Dictionary<string, string>();
@@ -199,6 +202,16 @@
             set { mCh4Para = value; }
         }
 
+        /// <summary>
+        /// 去除参数文本两端的空白和结束符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TrimParaText(string text)
+        {
+            return text.Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
         public void SetChanCalParas(Dictionary<string,byte[]> wave)
         {
             Dictionary<string, string> lsTempDic = new Dictionary<string, string>();
@@ -211,21 +224,26 @@
                 string lsStr = Encoding.GetEncoding("utf-8").GetString(wave["WavePara"]);
                 // Parameters arrive as name,value pairs separated by ';'. For example, "Vertical
                 // Scale,1V;Vertical Position,0" stores two entries. Pieces with no comma are
-                // skipped, and anything after a second comma is dropped.
+                // skipped, and anything after a second comma is dropped. Names and values are
+                // trimmed, so "Vertical Scale, 1V;\r\nVertical Position,0\r\n" stores the same
+                // two entries.
                 string [] lsArray = lsStr.Split(';');
                 for (int i = 0; i < lsArray.Length; i++)
                 {
                     string[] ls1Array = lsArray[i].Split(',');
                     if (ls1Array.Length < 2) continue;
-                    mCh1Para[ls1Array[0]] = ls1Array[1];                    
+                    mCh1Para[TrimParaText(ls1Array[0])] = TrimParaText(ls1Array[1]);
                 }
                 double lsVScale = 1;double lsVOffset = 0;
                 float lsHScale = 1;float lsHOffset = 0.1f; 
-                // Both keys must already be in mCh1Para, from this call or an earlier one, or the
-                // lookup throws KeyNotFoundException. If either conversion reports failure, the
-                // method returns early.
-                bool bl = InstrumentCovert.MeasDataToDouble(mCh1Para["Vertical Scale"],out lsVScale);
-                bool bl1 = InstrumentCovert.MeasDataToDouble(mCh1Para["Vertical Position"], out lsVOffset);
+                // Both keys must be in mCh1Para, from this call or an earlier one. If either is
+                // missing, or either conversion reports failure, the method returns early.
+                string lsScaleText; string lsPosText;
+                if (!mCh1Para.TryGetValue("Vertical Scale", out lsScaleText) ||
+                    !mCh1Para.TryGetValue("Vertical Position", out lsPosText))
+                    return;
+                bool bl = InstrumentCovert.MeasDataToDouble(lsScaleText,out lsVScale);
+                bool bl1 = InstrumentCovert.MeasDataToDouble(lsPosText, out lsVOffset);
                 if (!bl || !bl1)
                     return;
                 int tempBase = (int)(6553.5 * (lsVOffset / lsVScale * 1));
